Reading the metadata of a database is all or nothing: every call runs the queries for tables, views, columns, primary keys, foreign keys and indexes, even when the caller only wants tables and columns. On a large catalog that is wasted work, and a failing query for an unneeded part stops the rest. Let a caller choose which parts are loaded. Parts left out should run no query, including for synonyms, yet still appear as empty tables under their usual names. Loading everything stays the default, and databases with a dedicated loader may keep returning everything.

The load sequence in GetDBInformation is fixed. It calls LoadTables, LoadViews, LoadAttributes, LoadPrimaryKeys, LoadForeignKeys, LoadIndexes and LoadIndexAttributes in that order, and the only thing that can stop one of them is anyError. Synonyms follow if the provider wants them, and two more index queries follow for the DBMS named "DB2 UDB for iSeries". Nothing in that sequence lets a caller say that indexes or foreign keys are of no interest.

The cost is more than time. Each step is guarded by anyError because a failing query leaves the flag true, and every later step is then skipped. So if the account cannot run the foreign key query, the indexes are lost as well, even when the caller never needed the foreign keys. Being able to leave a part out also gives a way around a part that cannot be read.

I want the choice to be a set of flags, because the parts are independent and any combination can be sensible. DBInformationSections has one value each for tables, views, attributes, primary keys, foreign keys and indexes, plus None and All. Index columns get no flag of their own: an index without its columns says little, and index columns without their index say nothing, so Indexes covers both, along with the two extra iSeries tables.

The choice lives in a property called Sections, next to Silent, which is already a setting placed on the object and read by later operations. A parameter on GetDBInformation would work too, but LoadSynonymsInformation needs the same choice further down, and a field that both read is simpler than handing the value through. The field starts as All, so a caller that never touches the property gets every section. I know that MetadataWriter builds a DBConnection from just its connection info and calls GetDBInformation straight away, so that default matters.

The next question is what the DataSet holds for a part that is left out. The easy answer is to add nothing, but tables here are found by name: the synonym code reads dataSet.Tables["PrimaryKeys"] and its siblings directly, and code that consumes the DataSet probably does the same. A missing table would turn an optional query into a failed lookup somewhere else. I therefore add an empty DataTable with the usual name and key positions, so the set of table names does not depend on the choice.

Both outcomes go through one helper, LoadSection. It takes the section, the existing load method, the table name and the key positions, and either runs the method or adds the empty table. I considered placing a test inside each load method, but that repeats the same decision many times and makes a new step easy to get wrong. The load methods stay as they are. I declare a small private delegate for them, so nothing is assumed about which framework version supplies a parameterless one.

I deliberately keep the anyError test outside the helper. The seven main steps each check it before they run, but the two iSeries steps are checked only once, before the pair, so the second runs even if the first fails. If LoadSection tested the flag itself, that second step would start being skipped after a failure, which is a difference nobody asked for. With the test left in GetDBInformation, both patterns survive.

Take a caller that sets Sections to Tables | Attributes, on a provider without synonyms. The combined value is 1 + 4 = 5. Under the present sequence all seven steps run if none fails. Under the new one, 5 & 1 gives 1 and 5 & 4 gives 4, so those two steps run; 5 & 32 gives 0, which is not 32, so LoadIndexes and LoadIndexAttributes do not. The DataSet still has seven tables, with Views, PrimaryKeys, ForeignKeys, Indexes and IndexColumns empty. With the default, All is 63, every test passes, and the same steps run in the same order.

Synonyms are where a partial solution would leak. For each row that is a synonym, LoadSynonymsInformation now queries attributes, primary keys, foreign keys, indexes and index columns of the referenced table, plus view attributes if the provider supplies that query. If only the main steps honoured the choice, a catalog with 200 synonyms would still run 200 index queries, and the supposedly empty Indexes table would fill up with the indexes of synonyms only. That would be worse than either loading everything or loading nothing.

So the per-table work goes through a second helper, AppendRows, which does nothing unless the section is requested and otherwise runs the query and appends its rows to the named table. For a synonym pointing at SALES.ORDERS with Sections at 5, the present code runs five queries plus the optional view one; the new code runs the attributes query plus the optional view one. With All, the same queries run in the same order. The one internal difference is that view attribute rows go straight to the Attributes table after the ordinary ones, where today they pass through the temporary result first. The resulting row order is the same.

Synonyms are discovered by walking the rows of the Tables table, so without that section there is nothing to walk. I add that to the condition in GetDBInformation, so the step is not entered at all and no "Loading Synonyms..." notice goes out for work that cannot happen. The consequence is that a caller asking for attributes but not tables does not get the attributes of synonym targets. That follows from where the synonym information lives, and the comment on the Tables value says so.

The iSeries pair needs a matching change to its comment. Today it says that any other provider type throws for that DBMS name, because both methods cast queryProvider. Once indexes can be left out, neither method runs and no cast happens, so the comment has to limit itself to the case where indexes are requested. The empty stand-ins are named OtherAS400Indexes and OtherAS400IndexColumns and have no key columns.

There is a limit I state on the property instead of hiding it. Databases with a dedicated loader are filled by that loader in one go, and it takes no selection, so Sections has no effect there and the caller gets everything. Teaching those loaders to be selective belongs to them. The option is a way to reduce work, so receiving more than was asked for should be harmless. One more thing to check is that the optional XML dump copes with a table that has a name and no columns; it probably does, since a failed query already leaves an empty table in the DataSet.

A test should pin the default first: without touching Sections, the recorded queries and their order match what the sequence produces today. Then, with Tables | Attributes, only those queries run and the other five tables exist by name with zero rows. A provider with one synonym should show that no key or index query is issued for the referenced table under the same setting, and that leaving out Tables skips synonyms entirely. For the iSeries name, leaving out Indexes should give two empty extra tables, and with All a failure in the first extra query should still let the second run. Finally, None should run no metadata query and still return the seven usual names.

@@ -18,6 +18,28 @@
 namespace Jalnora.ReverseEngineering.Data
 {
 	/// <summary>
+	/// Parts of the database information that DBConnection.GetDBInformation can load.
+	/// </summary>
+	[Flags]
+	public enum DBInformationSections
+	{
+		None = 0,
+		/// <summary>
+		/// Tables; synonyms are found through them, so they are not followed without this section.
+		/// </summary>
+		Tables = 1,
+		Views = 2,
+		Attributes = 4,
+		PrimaryKeys = 8,
+		ForeignKeys = 16,
+		/// <summary>
+		/// Indexes together with their columns.
+		/// </summary>
+		Indexes = 32,
+		All = Tables | Views | Attributes | PrimaryKeys | ForeignKeys | Indexes
+	}
+
+	/// <summary>
 	/// Handles database connection, gets database information via queries.
 	/// </summary>
 	public class DBConnection
@@ -59,6 +81,10 @@
 		/// DataSet to Dataset.xml.
 		/// </summary>
 		private bool dumpDataset;
+		/// <summary>
+		/// Sections that GetDBInformation queries; the others are added as empty tables.
+		/// </summary>
+		private DBInformationSections sections = DBInformationSections.All;
 		/// <summary>
 		/// When true, UseSpecificLoader returns false, so the generic step-by-step queries are used
 		/// even for DBMSs that have a dedicated loader.
@@ -184,6 +210,17 @@
 			get { return silent; }
 			set { silent = value; }
 		}
+
+		/// <summary>
+		/// Sections loaded by the next GetDBInformation call; All by default. A section left out
+		/// runs no query and appears in the DataSet as an empty table with its usual name.
+		/// DBMSs with a dedicated loader ignore this value and always load everything.
+		/// </summary>
+		public DBInformationSections Sections
+		{
+			get { return sections; }
+			set { sections = value; }
+		}
 		
 		#endregion
 
@@ -214,32 +251,34 @@
 					// Each step is guarded because a failing ExecuteQuery leaves anyError true.
 					// The failing step still adds the empty DataTable that ExecuteQuery returns,
 					// and the later steps are then skipped.
+					// A section that is not requested only adds its empty table.
 					if (!anyError)
-						LoadTables();
+						LoadSection(DBInformationSections.Tables, LoadTables, "Tables", DBSchemaHelper.TablesKeys.Tables);
 					if (!anyError)
-						LoadViews();
+						LoadSection(DBInformationSections.Views, LoadViews, "Views", DBSchemaHelper.TablesKeys.Views);
 					if (!anyError)
-						LoadAttributes();
+						LoadSection(DBInformationSections.Attributes, LoadAttributes, "Attributes", DBSchemaHelper.TablesKeys.Attributes);
 					if (!anyError)
-						LoadPrimaryKeys();
+						LoadSection(DBInformationSections.PrimaryKeys, LoadPrimaryKeys, "PrimaryKeys", DBSchemaHelper.TablesKeys.PrimaryKeys);
 					if (!anyError)
-						LoadForeignKeys();
+						LoadSection(DBInformationSections.ForeignKeys, LoadForeignKeys, "ForeignKeys", DBSchemaHelper.TablesKeys.ForeignKeys);
 					if (!anyError)
-						LoadIndexes();
+						LoadSection(DBInformationSections.Indexes, LoadIndexes, "Indexes", DBSchemaHelper.TablesKeys.Indexes);
 					if (!anyError)
-						LoadIndexAttributes();
-					// Synonym loading appends rows to the Tables, Attributes, key and index tables
-					// added above, so it must run after all of them, and only when the provider
-					// enables it.
-					if (!anyError && queryProvider.LoadSynonyms)
+						LoadSection(DBInformationSections.Indexes, LoadIndexAttributes, "IndexColumns", DBSchemaHelper.TablesKeys.IndexColumns);
+					// Synonym loading appends rows to the Attributes, key and index tables added
+					// above, so it must run after all of them, and only when the provider enables
+					// it and the Tables rows that name the synonyms were requested.
+					if (!anyError && queryProvider.LoadSynonyms && IsRequested(DBInformationSections.Tables))
 						LoadSynonymsInformation();
 
-					// Both called methods cast queryProvider to DB2400QueryProvider, so for this
-					// DBMS name any other provider type throws InvalidCastException.
+					// When indexes are requested, both load methods cast queryProvider to
+					// DB2400QueryProvider, so for this DBMS name any other provider type throws
+					// InvalidCastException.
 					if (connInfo.ConnectionDBMS.Equals("DB2 UDB for iSeries") && !anyError)
 					{
-						LoadOtherIndexes();
-						LoadOtherIndexAttributes();
+						LoadSection(DBInformationSections.Indexes, LoadOtherIndexes, "OtherAS400Indexes", new int[0]);
+						LoadSection(DBInformationSections.Indexes, LoadOtherIndexAttributes, "OtherAS400IndexColumns", new int[0]);
 					}
 				}
 			}
@@ -552,6 +591,38 @@
 		}
 
 		#region Load Information Methods
+		private delegate void SectionLoader();
+
+		private bool IsRequested(DBInformationSections section)
+		{
+			return (sections & section) == section;
+		}
+
+		/// <summary>
+		/// Runs the loader when its section is requested; otherwise adds an empty table with the
+		/// same name and key, so lookups by name in the DataSet keep working. Callers check anyError.
+		/// </summary>
+		private void LoadSection(DBInformationSections section, SectionLoader loader, string tblName, int[] tblKey)
+		{
+			if(IsRequested(section))
+				loader();
+			else
+				dataSet.Tables.Add(new DataTable(tblName, tblKey));
+		}
+
+		/// <summary>
+		/// Runs the query and appends its rows to a table already in the DataSet, but only when
+		/// the section is requested.
+		/// </summary>
+		private void AppendRows(DBInformationSections section, string tblName, string queryString)
+		{
+			if(IsRequested(section))
+			{
+				DataTable result = this.ExecuteQuery(queryString);
+				dataSet.Tables[tblName].Rows.AddRange(result.Rows);
+			}
+		}
+
 		private void LoadTables() 
 		{
 			if(Log.IsDebugEnabled)
@@ -710,7 +781,7 @@
 		/// For each Tables row that the provider reports as a synonym, loads the attributes, keys
 		/// and indexes of the referenced table and appends those rows to the matching tables
 		/// already in the DataSet. All six of those tables must already be present, or the lookups
-		/// by name fail.
+		/// by name fail. Sections that are not requested are not queried here either.
 		/// </summary>
 		private void LoadSynonymsInformation()
 		{
@@ -735,27 +806,17 @@
 				{
 					// Each per-table query comes back as a TempTable result; only its rows are
 					// kept.
-					DataTable attributes = this.ExecuteQuery(queryProvider.GetAttributesQuery(refTableSchema, refTableName));
+					AppendRows(DBInformationSections.Attributes, "Attributes", queryProvider.GetAttributesQuery(refTableSchema, refTableName));
 					string calculatedQueriesAttributesQuery = queryProvider.GetViewAttributesQuery(refTableSchema, refTableName);
 					if(!string.IsNullOrEmpty(calculatedQueriesAttributesQuery))
 					{
-						DataTable calculatedQueriesAttributes = this.ExecuteQuery(calculatedQueriesAttributesQuery);
-						attributes.Rows.AddRange(calculatedQueriesAttributes.Rows);
-					}
-
-					dataSet.Tables["Attributes"].Rows.AddRange(attributes.Rows);
-
-					DataTable primaryKeys = this.ExecuteQuery(queryProvider.GetPrimaryKeysQuery(refTableSchema, refTableName));
-					dataSet.Tables["PrimaryKeys"].Rows.AddRange(primaryKeys.Rows);
-
-					DataTable foreignKeys = this.ExecuteQuery(queryProvider.GetForeignKeysQuery(refTableSchema, refTableName));
-					dataSet.Tables["ForeignKeys"].Rows.AddRange(foreignKeys.Rows);
-
-					DataTable indexes = this.ExecuteQuery(queryProvider.GetIndexesQuery(refTableSchema, refTableName));
-					dataSet.Tables["Indexes"].Rows.AddRange(indexes.Rows);
-
-					DataTable idxAttributes = this.ExecuteQuery(queryProvider.GetIndexAttributesQuery(refTableSchema, refTableName));
-					dataSet.Tables["IndexColumns"].Rows.AddRange(idxAttributes.Rows);
+						AppendRows(DBInformationSections.Attributes, "Attributes", calculatedQueriesAttributesQuery);
+					}
+
+					AppendRows(DBInformationSections.PrimaryKeys, "PrimaryKeys", queryProvider.GetPrimaryKeysQuery(refTableSchema, refTableName));
+					AppendRows(DBInformationSections.ForeignKeys, "ForeignKeys", queryProvider.GetForeignKeysQuery(refTableSchema, refTableName));
+					AppendRows(DBInformationSections.Indexes, "Indexes", queryProvider.GetIndexesQuery(refTableSchema, refTableName));
+					AppendRows(DBInformationSections.Indexes, "IndexColumns", queryProvider.GetIndexAttributesQuery(refTableSchema, refTableName));
 				}
 			}
 		}
